The bottom track auxiliary block stores every quantity as its own four-element array, so anyone who wants "everything about beam 2" has to index a dozen arrays by hand. They also have to remember that the two velocities are in mm/s and the window transmit pulse is in cm. The detection window gives no direct way to get its width either. Callers should be able to ask for one beam's auxiliary values as a single view, with velocities in m/s and a clear error for a bad beam index. The window should expose its width and its transmit pulse in metres. The marshalled layout must stay exactly as it is.

Two structs live here, both marshalled with sequential layout and Pack = 1. `BtWindowStruct` is one beam's detection window: three ushort fields, a short `dXmit_cm`, and four float scores. `BtAuxStruct` is the auxiliary block, and almost every member is a `ByValArray` with `SizeConst = 4`, one slot per beam. The exceptions are `absCoeffAlpha` and `PTPoffsetFromMaster`, which are single floats. The bottom track serializer reads the window with `blockStruct.As<BtWindowStruct>(startWindows + beam * windowsSize)` and the aux block with `blockStruct.As<BtAuxStruct>(startAux)`. Anything I do must leave those two reads producing exactly what they produce today.

The awkward part is on the consuming side. The aux data is stored column-wise, but it is almost always used row-wise, meaning per beam. To get beam 1's picture, a caller has to write `aux.noiseFloor[1]`, `aux.filterDepth[1]`, `aux.filterVelocity[1]` and so on for eleven arrays, then pick up the two scalars as well. Nothing in the struct states how many beams there are except the literal 4 repeated in each attribute. The units are scattered across comments: velocities are ints in mm/s, and the window's transmit pulse is in cm. Each consumer has to get the index bound and the conversion right on their own.

What I want is a per-beam view on `BtAuxStruct`: a method that takes a zero-based beam index and returns a small plain struct with that beam's values gathered together. Velocities in that view come out in m/s. The two record-wide scalars are copied into every beam's view so the view stands alone. On the window side, two read-only properties are enough: a width computed from `start` and `end`, and the transmit pulse in metres.

The main constraint is layout. Both structs are filled by marshalling, so I must not add an instance field to either one. Properties and methods have no storage and do not change the sequential layout. A `const` is static and takes no space in an instance. So the beam count can become a public constant, `BeamCount = 4`, and the accessors can be members without disturbing the 24-byte window or the aux block. The per-beam result is a separate struct that is never marshalled, so it can use ordinary PascalCase fields and carry converted units freely.

I considered also rewriting every `SizeConst = 4` as `SizeConst = BeamCount`. That would be legal, since attribute arguments accept constants. But it touches every attribute for no change in behaviour, and the attributes are the part of this file most worth leaving alone. Instead I point the existing comment that explains the fixed four-element marshalling at the new constant. That way the link between the two is written down.

Another option is to make the per-beam view a class, or to return a dictionary keyed by name. A struct of public fields matches how the rest of the file is written. It costs nothing to create and keeps the units visible in the field names (`FilterVelocityMps`, `WatertrackVelocityMps`). So I use a struct.

Edge cases. A negative index, or one equal to or above `BeamCount`, throws `ArgumentOutOfRangeException` naming the parameter and the allowed range; silently returning junk would hide caller bugs. A `BtAuxStruct` that was marshalled always has four-element arrays. A `default(BtAuxStruct)`, however, has null arrays, and indexing those would throw a NullReferenceException with no explanation. The gathering helpers therefore check for null and short arrays. A missing float comes back as NaN, a missing velocity as NaN, and the missing `noDetectHistBits` as zero, which reads as "no history bits set". I use a small generic helper for the plain copies and a dedicated one for the mm/s conversion, because that one changes type from int to float.

For the window width, `start` and `end` are ushorts, so `end - start` is computed in int. If a window ever came through with `end` below `start`, a bare subtraction would give a negative width. I clamp that case to zero and say so in the property's comment. `TransmitPulseM` is simply `dXmit_cm / 100f`; the short promotes cleanly and negative values pass through with their sign.

An example. Say the aux block holds `filterVelocity` = {1250, -300, 0, 40}, `watertrackVelocity` = {900, 880, 870, 860}, `absCoeffAlpha` = 0.05 and `PTPoffsetFromMaster` = 1.5. Today, getting beam 1's filtered velocity in m/s means writing `aux.filterVelocity[1] / 1000f` at the call site. With the new method, `aux.GetBeam(1)` returns a view whose `FilterVelocityMps` is -0.3, whose `WatertrackVelocityMps` is 0.88, with `AbsCoeffAlpha` 0.05 and `PTPoffsetFromMaster` 1.5, and `Beam` set to 1. `aux.GetBeam(4)` throws, because 4 is not below `BeamCount`. For a window with `start` 120, `end` 180 and `dXmit_cm` 35, the new `Width` is 60 and `TransmitPulseM` is 0.35. The raw fields still read 120, 180 and 35 exactly as before.

Nothing a caller already uses changes. No field is renamed, reordered or retyped, and the attributes stay identical, so `blockStruct.As<BtWindowStruct>` and `blockStruct.As<BtAuxStruct>` keep working. The only new dependency is `System` for the exception type, so I add that using. I update the comments on `filterVelocity`, `watertrackVelocity` and the fixed-size note so they mention the per-beam view and the constant.

Tests should pin down the following. `GetBeam` returns the right slot from each array for every beam from 0 to 3. The velocities are divided by exactly 1000. The scalars are repeated in each view. Indexes -1 and 4 throw `ArgumentOutOfRangeException`. A default struct yields NaN floats and zero history bits instead of throwing. For the window, tests should check that `Width` is clamped to zero when `end` is not past `start`, and that `TransmitPulseM` keeps the sign of a negative `dXmit_cm`. One more check is worth adding: `Marshal.SizeOf` of both structs gives the same value as before, which guards the layout against anyone later adding an instance field while extending the view.

The beam index convention is zero-based, matching how the serializer offsets windows by `beam * windowsSize`. I state this in the parameter doc so nobody passes a one-based beam number.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Calsatra.Core.Data.AD2CP.Models
@@ -39,17 +40,39 @@
         public float fCorrelationScore;
 
         public float fTotalScore;
+
+        /// <summary>
+        /// Window width in the same units as start and end; zero when end does not lie past start.
+        /// </summary>
+        public int Width
+        {
+            get { return end > start ? end - start : 0; }
+        }
+
+        /// <summary>
+        /// Transmit pulse, in m
+        /// </summary>
+        public float TransmitPulseM
+        {
+            get { return dXmit_cm / 100f; }
+        }
     }
 
     /// <summary>
     /// Bottom track auxiliary data, one value per beam (up to 4 beams).
+    /// Use <see cref="GetBeam"/> to read all values of one beam at once.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BtAuxStruct
     {
         /// <summary>
-        /// Each ByValArray marshals exactly four elements, so the auxiliary block keeps a fixed
-        /// size whatever the beam count.
+        /// Number of beams each per-beam array holds.
+        /// </summary>
+        public const int BeamCount = 4;
+
+        /// <summary>
+        /// Each ByValArray marshals exactly <see cref="BeamCount"/> (four) elements, so the
+        /// auxiliary block keeps a fixed size whatever the beam count.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public float[] noiseFloor;
@@ -58,7 +81,7 @@
         public float[] filterDepth;
 
         /// <summary>
-        /// Filtered velocity, in mm/s
+        /// Filtered velocity, in mm/s (see <see cref="GetBeam"/> for m/s)
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public int[] filterVelocity;
@@ -70,7 +93,7 @@
         public ushort[] noDetectHistBits;
 
         /// <summary>
-        /// Water track velocity, in mm/s
+        /// Water track velocity, in mm/s (see <see cref="GetBeam"/> for m/s)
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public int[] watertrackVelocity;
@@ -105,5 +128,72 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public float[] Ssm;
+
+        /// <summary>
+        /// Gathers the auxiliary values of one beam into a single view, with velocities converted
+        /// from mm/s to m/s. Values from an array that was never filled come back as NaN
+        /// (or zero for the detection history bits).
+        /// </summary>
+        /// <param name="beam">Zero-based beam index, below <see cref="BeamCount"/>.</param>
+        public BtBeamAux GetBeam(int beam)
+        {
+            if (beam < 0 || beam >= BeamCount)
+            {
+                throw new ArgumentOutOfRangeException("beam", beam, "Beam index must lie between 0 and " + (BeamCount - 1) + ".");
+            }
+
+            BtBeamAux result = new BtBeamAux();
+            result.Beam = beam;
+            result.NoiseFloor = At(noiseFloor, beam, float.NaN);
+            result.FilterDepth = At(filterDepth, beam, float.NaN);
+            result.FilterVelocityMps = MmToM(filterVelocity, beam);
+            result.NoDetectHistBits = At(noDetectHistBits, beam, (ushort)0);
+            result.WatertrackVelocityMps = MmToM(watertrackVelocity, beam);
+            result.DiaTransM = At(diaTransM, beam, float.NaN);
+            result.CorrFactor = At(corrFactor, beam, float.NaN);
+            result.Conf0 = At(Conf0, beam, float.NaN);
+            result.D0 = At(D0, beam, float.NaN);
+            result.PredErr = At(PredErr, beam, float.NaN);
+            result.Ssm = At(Ssm, beam, float.NaN);
+            result.AbsCoeffAlpha = absCoeffAlpha;
+            result.PTPoffsetFromMaster = PTPoffsetFromMaster;
+            return result;
+        }
+
+        private static T At<T>(T[] values, int beam, T missing)
+        {
+            return values != null && beam < values.Length ? values[beam] : missing;
+        }
+
+        private static float MmToM(int[] values, int beam)
+        {
+            return values != null && beam < values.Length ? values[beam] / 1000f : float.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Bottom track auxiliary values of a single beam, as returned by <see cref="BtAuxStruct.GetBeam"/>.
+    /// Not marshalled.
+    /// </summary>
+    public struct BtBeamAux
+    {
+        public int Beam;
+        public float NoiseFloor;
+        public float FilterDepth;
+        public float FilterVelocityMps;
+        public ushort NoDetectHistBits;
+        public float WatertrackVelocityMps;
+        public float DiaTransM;
+        public float CorrFactor;
+        public float Conf0;
+        public float D0;
+        public float PredErr;
+        public float Ssm;
+
+        /// <summary>
+        /// Record-wide values, repeated in every beam's view.
+        /// </summary>
+        public float AbsCoeffAlpha;
+        public float PTPoffsetFromMaster;
     }
 }
